Ungrouping takes apart only the outermost level of a selected group. Any group inside it is lifted out whole, so flattening deeply nested artwork means repeating the command level by level, with a separate undo for each pass.

Please let the existing ungroup command flatten a selected group completely when it is invoked with the command parameter "AllLevels". Drawing order must be kept, the lifted elements should end up selected, and a single undo should restore the whole nesting. A nested group with nothing in it should be kept as an element. With any other parameter, or none, ungrouping must behave as it does now.

Execute receives a parameter and does nothing with it. For each selected group it copies g.Children, takes every child out of the group and inserts it into the active insertion point at the group's index plus the child's own index. It never asks whether a child is itself a group, so a nested group travels as one element and keeps its contents. That is a sensible default, but it makes flattening a repeated action, and since each run opens its own transaction, each run is a separate undo step.

Take an insertion point holding X, Y and G, where G holds a, H and d, and H holds b and c. Today parent is 2, so a goes to 2, H to 3 and d to 4, and then G is removed. The result is X, Y, a, H, d, with a, H and d selected. Getting b and c out takes a second run on H. With "AllLevels" I want a, b, c and d at 2, 3, 4 and 5, giving X, Y, a, b, c, d in one go, with those four selected.

The mode has to reach the command somehow. A second constructor would keep existing callers compiling, but the print view model registers a single instance under "Ungroup", built from the view model alone, so a constructor flag would do nothing until another registration existed. The command parameter is already handed to Execute and a menu item or button can set it directly. I compare it as a string, ordinally, with one public constant. Null, a non-string object or any other text gives false and means one level, so whatever existing bindings pass is still ignored. Whether the inherited availability check minds a string parameter still has to be checked.

One way to flatten is to run the current loop again on each nested group once it has landed in the insertion point. That moves some elements twice, adds units for groups that are about to vanish, and fills the new selection with nested groups that then have to be taken out again. I prefer to work out the final list first: walk the group depth first, and wherever a nested group has children, put those in its place. Each remaining element then moves exactly once, straight from the group that holds it to its final position.

The removing unit needs the right owner, because b lives in H and not in G. So the list carries pairs of owning group and element, and both the index lookup and the DocumentNode of the removing unit come from the owner. KeyValuePair is enough for that, and System.Collections.Generic is already needed for the lists. The insertion index becomes parent plus the position in the list. With one level the list is simply the group's children in order, each owned by the group, so that sum equals the present one.

The present lookups only make sense if a unit takes effect as soon as it is added: the index within the group is looked up afresh for every child, and the group's own position is looked up again after the children have moved. I keep both habits. In the example a leaves G from index 0, b and c each leave H from index 0, and d leaves G from index 1, because the emptied H is still sitting at 0. G is then found at 6 and removed, and H goes with it without a unit of its own. All units belong to the one transaction, so one undo should put H back inside G with b and c in it.

Empty nested groups need a decision. Dissolving them would silently delete an element, and a group containing nothing but an empty group would leave the new selection empty, which newSelection[0] cannot survive. So a nested group with no children is treated like any other element: it is lifted out and selected. That way a selected group with at least one child always contributes something to the selection. Running the command on nothing but an empty group still fails at newSelection[0], in either mode; that is existing behaviour and a separate matter.

Another case is a selection holding both an outer group and a group nested in it. I do not know whether the selection set permits that, but flattening would handle it badly: if the outer group comes first, the inner one has already gone with it, and if the inner one comes first, its index in the insertion point is -1. In the new mode I therefore pass over a group whose index is negative, and the outer group flattens it in either order. I limit this to the new mode so that one-level ungrouping keeps its exact behaviour.

Neither mode adjusts an element's position or transform when it is lifted; the units carry only nodes and indices. If groups can hold a transform of their own, flattening several levels would have the same limits as ungrouping by hand several times, so I see no reason to treat it here.

Tests should pin down the example above in both modes, including order, selection and the state after one undo. I would add a three-level nesting, an empty nested group that survives as a selected element, two selected groups side by side, and an outer and inner group selected together in both orders. A null parameter and an unrelated string should both give the one-level result.

@@ -13,9 +13,20 @@
     /// <summary>
     /// Ungroups every selected group into the active insertion point inside one edit transaction,
     /// so a single undo puts the groups and their children back.
+    /// With the command parameter <see cref="AllLevels"/> the groups nested in a selected group are
+    /// taken apart as well; with any other parameter only the selected group itself is.
     /// </summary>
     public class UngroupCommand : SceneCommand
     {
+        // CONSTANTS -------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Command parameter that asks for nested groups to be ungrouped too.
+        /// </summary>
+        public const string AllLevels = "AllLevels";
+
+
+
         // CONSTRUCTOR -----------------------------------------------------------------------------
 
         public UngroupCommand(SceneViewModel vm) : base(vm)
@@ -50,6 +61,9 @@
 
         public sealed override void Execute(object parameter)
         {
+            // One level is the default; only the matching parameter reaches into nested groups.
+            bool allLevels = string.Equals(parameter as string, AllLevels, StringComparison.Ordinal);
+
             // Collect list
             List<SceneElement> list = new List<SceneElement>(SceneViewModel.ElementSelectionSet.Selection);
 
@@ -72,28 +86,37 @@
                         // Where will the children go?
                         int parent = SceneViewModel.ActiveSceneInsertionPoint.Children.IndexOf(sel);
 
-                        // Move each child out of the group
-                        List<SceneElement> children = new List<SceneElement>(g.Children);
-                        // Each child goes to the group's index plus its own index in the group.
-                        // For example, a group at 2 with a child at 1 sends that child to 3, which
-                        // keeps the children's order. The copy keeps this loop independent of
-                        // g.Children while units touching it are added.
-                        foreach (var child in children)
+                        // A nested group selected together with its outer group is flattened as
+                        // part of the outer one, so it is passed over here.
+                        if (allLevels && parent < 0)
+                            continue;
+
+                        // Move each child out of the group that holds it
+                        List<KeyValuePair<GroupElement, SceneElement>> moves = new List<KeyValuePair<GroupElement, SceneElement>>();
+                        CollectMoves(g, allLevels, moves);
+                        // Each child goes to the selected group's index plus its own index in the
+                        // list. For example, a group at 2 sends the child at 1 to 3, which keeps
+                        // the children's order. The list is complete before the first unit is
+                        // added, so this loop is independent of the collections the units touch.
+                        for (int i = 0; i < moves.Count; i++)
                         {
-                            // Remove child from group
-                            int n = g.Children.IndexOf(child);
+                            GroupElement owner = moves[i].Key;
+                            SceneElement child = moves[i].Value;
+
+                            // Remove child from its group
+                            int n = owner.Children.IndexOf(child);
 
                             // Add undo unit for removing
-                            tran.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(SceneViewModel, g.DocumentNode, n, child.DocumentNode, null));
+                            tran.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(SceneViewModel, owner.DocumentNode, n, child.DocumentNode, null));
 
                             // Add undo unit for inserting
-                            tran.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(SceneViewModel, SceneViewModel.ActiveSceneInsertionPoint.DocumentNode, parent + children.IndexOf(child), null, child.DocumentNode));
+                            tran.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(SceneViewModel, SceneViewModel.ActiveSceneInsertionPoint.DocumentNode, parent + i, null, child.DocumentNode));
 
                             // Add to new selection
                             newSelection.Add(child);
                         }
 
-                        // Remove the group
+                        // Remove the group; nested groups emptied above leave with it
                         int pos = SceneViewModel.ActiveSceneInsertionPoint.Children.IndexOf(g);
 
                         // Add undo unit for removing
@@ -108,5 +131,26 @@
                 tran.Commit();
             }
         }
+
+
+
+        // HELPERS --------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Lists the elements to lift out of a group in drawing order, each with the group that
+        /// holds it.
+        /// </summary>
+        private static void CollectMoves(GroupElement owner, bool allLevels, List<KeyValuePair<GroupElement, SceneElement>> moves)
+        {
+            foreach (SceneElement child in owner.Children)
+            {
+                // An empty nested group has nothing to lift out and is moved like any element.
+                GroupElement nested = child as GroupElement;
+                if (allLevels && nested != null && nested.Children.Any())
+                    CollectMoves(nested, allLevels, moves);
+                else
+                    moves.Add(new KeyValuePair<GroupElement, SceneElement>(owner, child));
+            }
+        }
     }
 }
